The undo/redo manager tracks its position in two inconsistent ways. Whether redo entries are waiting is tested with one expression in `CanRedo` and a different one in `Add`. `Add` also updates the undo count once by incrementing it and again after trimming. The logic should be stated once, with unchanged behaviour.

`aaUndoRedoManager` keeps a list of elements and a cursor, `m_undos`. Entries below the cursor can be undone, and entries at or above it are waiting to be redone. The same fact, that a redo tail exists, is written two ways. `CanRedo` computes `(m_elements.Count - m_undos) > 0`, while `Add` guards its `RemoveRange` with `m_undos < m_elements.Count`. `Add` also maintains the cursor in two steps. It does `++m_undos` after appending, and then, only when the history is over the maximum, sets `m_undos = m_elements.Count` after `RemoveAt(0)`. A reader has to check that both paths leave the cursor at the end of the list.

Once `Add` has dropped the redo tail and appended, every remaining entry is undoable. So the cursor can be assigned `m_elements.Count` once, after the optional trim, and both the increment and the assignment inside the trim branch go away. `Add` can ask `CanRedo` instead of repeating the comparison. `CanRedo` itself becomes the plain `m_undos < m_elements.Count`, matching the comment above it. I could instead make the `RemoveRange` unconditional, since a zero count is harmless. Keeping the guard as `CanRedo` reads better and states the intent.

Nothing a caller sees should change. Take a maximum of 3 and add four entries. The old code leaves count 4 and `m_undos` 4 before the trim, then count 3 and `m_undos` 3. The new code trims to 3 and then assigns 3. Now take two entries followed by one `Undo`, which leaves `m_undos` at 1. A third add removes the range (1, 1), appends, and ends with count 2 and `m_undos` 2 in both versions, so `CanRedo` is false as callers expect. With a maximum of 0 or less, the old code appends, removes at 0 and sets the cursor to 0. The new code does the same and assigns 0, so nothing is kept, as the comment says.

Tests should pin these cases down: `CanRedo` false right after adding following an undo, the oldest entry dropped once the maximum is exceeded, all remaining entries undoable afterwards, and a non-positive maximum keeping nothing. The public members and the order of element calls stay as they are.

@@ -80,7 +80,7 @@
       public bool CanRedo
       {
          // Elements at index m_undos and above are undone entries that are waiting to be redone.
-         get { return (m_elements.Count - m_undos) > 0; }
+         get { return m_undos < m_elements.Count; }
       }
 
       /// <summary>
@@ -120,21 +120,22 @@
       public void Add(IUndoRedo undoRedo, object undoArgument, object redoArgument)
       {
          // Adding after an undo drops the redo tail, as in any linear history.
-         if (m_undos < m_elements.Count)
+         if (CanRedo)
          {
             m_elements.RemoveRange(m_undos, (m_elements.Count - m_undos));
          }
          m_elements.Add(new aaUndoRedoElement(undoRedo, undoArgument, redoArgument));
 
-         ++m_undos;
          // Once the maximum is exceeded the oldest entry is dropped; for example, with a maximum
          // of 3, adding a fourth keeps the last three with all undoable. Nothing is ever kept with
          // a maximum of 0 or less.
          if (m_elements.Count > m_maximumElements)
          {
             m_elements.RemoveAt(0);
-            m_undos = m_elements.Count;
          }
+
+         // With the redo tail gone, every remaining element is undoable.
+         m_undos = m_elements.Count;
       }
 
       private int m_maximumElements;   // The maximum number of 'aaUndoRedoElement's that we should keep track of.
